The info about raising the forest functional level lists the levels on offer and the obstacles, but never says what level the forest is at now. A page bound to it can't show the starting point. If the supplied levels include the current one or lower ones, they are offered as raises, and a forest already at the top is not recognised as such. It should be possible to supply the current level optionally, read it back, and have only higher levels offered. Code that doesn't supply it must keep getting exactly what it gets today.

The class is a snapshot handed to whatever draws the raise-forest page. Its constructor takes a dictionary of levels and three lists of obstacles, copies each one, and exposes the copies. Nothing in that set says where the forest stands at the moment. For a type whose whole subject is moving from one level to a higher one, the starting point is the obvious missing piece.

The gap is more than cosmetic, because the dictionary is copied as it comes. Whatever keys are in it count as available, including a key equal to the level the forest already has. The highest-level check then looks at whether that dictionary is empty. So the answer depends entirely on the caller having stripped out every level that isn't a real raise, and the object has no means of noticing when that hasn't happened.

Take levels 2 and 3, three empty obstacle lists, and a forest that is really at level 3. Today the copy holds both entries, AvailableLevels offers both, and IsForestAtHighestLevel is false because the level count is 2. With 3 supplied as the current level, both entries are dropped, the count is 0, and with no obstacles the property becomes true. If the forest is at 2 instead, only level 3 survives and the property stays false, which is right because one raise remains.

I want this to be opt-in. The domain header presenter builds the object with four arguments, and that call has to compile and behave as before. So I keep the four-argument constructor with its signature intact and let it delegate to a five-argument one, passing null for the current level. An optional parameter on the existing constructor would also keep that source compiling, but it would change the compiled signature, and anything built separately against the old one would break until rebuilt. An overload avoids that at the cost of a few lines.

The new argument is a nullable int and not a plain int with a magic value. Zero is no good as a marker for unknown, since it is a genuine functional level in Active Directory, the Windows 2000 one. A negative marker would work but would need explaining everywhere it is read. Null says plainly that the caller didn't supply the level, and the new CurrentLevel property passes the same meaning on to the page.

For the filtering I considered throwing when a supplied level isn't above the current one. That seems harsh: passing every level the servers support together with the current one is a reasonable thing to do, and the object can work out the rest. Leaving the unsuitable levels out gives the useful result without making each caller repeat the comparison. The comparison has to be less than or equal, because raising to the level the forest already has isn't a raise. It relies on the keys being ordered level numbers, which is how Active Directory numbers them; whoever first passes a current level should check that the keys really are those numbers.

The removal works on the private copy while the loop walks the keys of the argument. That matters twice over. The caller's dictionary keeps all its entries, so the existing promise that this object is decoupled from the caller's collections still holds, and the collection being enumerated isn't the one being modified, which would otherwise risk an exception partway through. When the current level is null the loop is skipped altogether, and the copy is the same one made today.

The null checks stay in one place. The four-argument constructor has an empty body and simply forwards, so a null dictionary still reaches the same check and raises the same ArgumentNullException. The expression in IsForestAtHighestLevel needs no change either, since it benefits from the shorter dictionary by itself. Obstacles still keep it false even when no level is left, which matches the comment about a raise being possible once they are resolved. I extend that comment, and the description of AvailableLevels, so both mention that levels not above a known current level are left out at construction.

I'm stopping at the number and not adding a display name for the current level. The dictionary might hold that name, but only if the caller happens to include the current level, so a name property would sometimes be null for no visible reason. The page can map the number itself. Showing it is a separate step for the control that binds this object.

Tests should pin the four-argument form first: levels 2 and 3 both survive, and CurrentLevel is null. With the current level given, they should cover a level below, equal to and above it, plus a current level of 0 with level 0 in the dictionary, to prove that zero isn't taken for unknown. One test should confirm that the dictionary passed in still has all its entries afterwards. Another should combine an empty result with one obstacle and expect IsForestAtHighestLevel to be false.

@@ -17,6 +17,7 @@
 		private List<string> notAppropriateDCs;
 		private List<string> ntMixedModeDomains;
 		private List<string> windows2003InterimDomains;
+		private int? currentLevel;
 
 		#endregion Private fields
 
@@ -32,6 +33,24 @@
 		public RaiseForestFunctionalLevelInfo(IDictionary<int, string> availableLevels,
 			IEnumerable<string> notAppropriateDCs, IEnumerable<string> ntMixedModeDomains,
 			IEnumerable<string> windows2003InterimDomains)
+			: this(availableLevels, notAppropriateDCs, ntMixedModeDomains, windows2003InterimDomains, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="ManageDirectory.RaiseForestFunctionalLevelInfo"/> class
+		/// for a forest whose current functional level may be known.
+		/// </summary>
+		/// <param name="availableLevels">Available levels. Levels that are not above
+		/// <paramref name="currentLevel"/> are left out.</param>
+		/// <param name="notAppropriateDCs">Not appropriate DCs.</param>
+		/// <param name="ntMixedModeDomains">The NT mixed mode domains.</param>
+		/// <param name="windows2003InterimDomains">Domains in the Windows 2003 interim mode.</param>
+		/// <param name="currentLevel">The current functional level of the forest, or <c>null</c>
+		/// if it is not known. In the latter case all the available levels are kept.</param>
+		public RaiseForestFunctionalLevelInfo(IDictionary<int, string> availableLevels,
+			IEnumerable<string> notAppropriateDCs, IEnumerable<string> ntMixedModeDomains,
+			IEnumerable<string> windows2003InterimDomains, int? currentLevel)
 		{
 			if (availableLevels == null)
 			{
@@ -51,6 +70,19 @@
 			}
 			// Copies decouple this object from the caller's collections.
 			this.availableLevels = new Dictionary<int, string>(availableLevels);
+			if (currentLevel.HasValue)
+			{
+				// Only a higher level is a raise. The levels are removed from the copy, so the
+				// caller's dictionary stays as it is.
+				foreach (int level in availableLevels.Keys)
+				{
+					if (level <= currentLevel.Value)
+					{
+						this.availableLevels.Remove(level);
+					}
+				}
+			}
+			this.currentLevel = currentLevel;
 			this.notAppropriateDCs = new List<string>(notAppropriateDCs);
 			this.ntMixedModeDomains = new List<string>(ntMixedModeDomains);
 			this.windows2003InterimDomains = new List<string>(windows2003InterimDomains);
@@ -70,7 +102,8 @@
 		{
 			// The forest counts as highest only when there are no levels to offer and no DC or
 			// domain is listed as an obstacle; any nonempty list means a raise is possible once it
-			// is resolved.
+			// is resolved. If the current level is known, the levels that are not above it were
+			// left out at construction and do not count here.
 			get
 			{
 				return this.availableLevels.Count == 0 && this.notAppropriateDCs.Count == 0 &&
@@ -82,7 +115,8 @@
 		/// Gets the available levels.
 		/// </summary>
 		/// <value>
-		/// The available levels.
+		/// The available levels. If the current level of the forest was supplied, the levels that
+		/// are not above it are left out at construction.
 		/// </value>
 		public IDictionary<int, string> AvailableLevels
 		{
@@ -124,6 +158,17 @@
 			get { return this.windows2003InterimDomains.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Gets the current functional level of the forest.
+		/// </summary>
+		/// <value>
+		/// The current functional level of the forest, or <c>null</c> if it was not supplied.
+		/// </value>
+		public int? CurrentLevel
+		{
+			get { return this.currentLevel; }
+		}
+
 		#endregion Public properties
 	}
 }
